In the three-point arc flow, nothing on the canvas follows the cursor between the first and the second press. Only a small cross marks the first point, so the user cannot see the chord about to be fixed or where snapping will put its far end. Show a guide line from the first point to the snapped cursor position while the second point is being picked, and keep it clean as the mouse moves. `Point2` may report that provisional position during this step. Return values and the centre flow stay as they are.

In the three-point flow, the state between the first and the second press is `ArcCreateStatus.Point2`. On a move in that state, `MouseMove_ThreePoint` only calls `GetSnapPointScreen`, and only when `SupportSnapToGrid` is set. It ignores the result and returns true. It stores no position and invalidates nothing. `Paint` matches this: for the same state it draws the cross at `m_oArcPoint1` and stops. The user therefore gets no feedback from the tracker about the chord being chosen.

The cause is missing data rather than a drawing fault. `Paint` cannot draw a line to the cursor, because no field holds the cursor position in this state. `m_oArcPoint2` is the natural holder, since it is the point being picked. I let it follow the snapped cursor during this step, have the move handler request the repaint, and have `Paint` draw from `m_oArcPoint1` to it. A separate hover field would also work, but it would be a second version of the same point that has to be kept in step with the first.

Reusing `m_oArcPoint2` has one trap, which is its old value. A press in `None` or `Complete` starts a new arc and resets `m_oArcPoint3`, but it leaves `m_oArcPoint2` alone. Suppose the previous arc had its second point at (40, 20) and the new first press lands on (300, 300). If `Paint` simply drew to `m_oArcPoint2`, a line from (300, 300) to (40, 20) would show until the mouse moved. So the first press has to put `m_oArcPoint2` on `m_oArcPoint1`, and `Paint` skips the line while `ComparePoints` treats the two as the same point.

For the snapped position I call `GetSnapPointPDF` with the same canvas, the same content and markup settings and the same final `false` that the first press uses. The guide line should end where a press would land, so it makes sense to snap the move just as a press does. The existing `GetSnapPointScreen` call stays, with its condition and arguments untouched, and it still runs last in the branch. It probably drives some on-screen snap feedback, and running it after my own snap call avoids disturbing that.

The repaint needs care because the line moves. If I invalidated only the new line's box, pixels of the old line outside that box would stay on the canvas. I therefore take the old box before `m_oArcPoint2` changes, union it with the box of the new position, invalidate that region and dispose it. A plain `Invalidate()` on every move would be simpler, but it repaints the whole document view for one thin line.

Both boxes come from one small helper that takes the canvas from the handler, so its coordinates belong to the canvas being invalidated. It spans the two screen points and grows the box by 8 pixels on each side. That margin covers the first point's cross, which `DrawPoint` probably keeps to a few pixels around the point. It also matters for a horizontal or vertical guide line, whose raw box has no height or no width and would otherwise repaint nothing.

Take a first point at (100, 100) and a move to (160, 140) that no snapping alters. Today the move returns true, `m_oArcPoint2` keeps whatever it held, and `Paint` draws only the cross. With the new code `m_oArcPoint2` becomes (160, 140), and `Paint` adds a line with the selection pen. If the canvas maps the two points to screen (100, 500) and (160, 460), the new box runs from 92 to 168 in X and from 452 to 508 in Y. A following move to (130, 100), which maps to (130, 500), gives a box from 92 to 138 and from 492 to 508. The union with the earlier box ensures that the old line's far end is erased.

Callers see one difference: the public `Point2` now holds a provisional position during this step instead of a leftover one. `MeasureRadius` reads `Point2` and converts it to screen coordinates. It still has to be checked whether it does so during the second step of the three-point flow; if it does, it gets the cursor position, which is at least a meaningful value. I document this on the property. `AddArc` tests the results of `MouseMove` and `Paint`, and the `Point2` branches still return true and break out as before.

I use the pen from `GetSelectPen` for the line and dispose it straight after drawing. The arc preview probably uses the same pen for its radius lines, so the guide reads as construction help rather than as part of the annotation itself.

A test should press once and check that `Point2` equals `Point1`. It should then move and check that `Point2` is the snapped position, that `MouseMove` returns true and that `Status` is still `SelectingPoint2`. A second case should complete an arc, start another one with a tracker that does not require Alt, and check that `Point2` no longer holds the previous arc's value. For the painting, it is worth checking that a line is drawn only once the two points differ.

@@ -175,6 +175,10 @@
 				return this.m_oArcPoint1;
 			}
 		}
+		/// <summary>
+		/// While Status is SelectingPoint2 this point is provisional: it starts on the first point
+		/// and then follows the snapped cursor until it is fixed.
+		/// </summary>
 		public BBPointF Point2
 		{
 			get
@@ -320,6 +324,9 @@
 					{
 						this.m_oArcPoint1 = Redline.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas, pDocumentCanvas.ScreenToPDF(oMousePosition), m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, false);
 						this.m_oArcPoint3 = BBPointF.Empty;
+						// The second point starts on the first, so that no guide line is drawn to
+						// the second point of an earlier arc.
+						this.m_oArcPoint2 = this.m_oArcPoint1;
 						this.m_eArcStatus = ArcCreateStatus.Point2;
 						break;
 					}
@@ -492,6 +499,23 @@
 		    {
 		        case ArcCreateStatus.Point2:
 		            {
+		                // The old guide line's box is collected before Point2 moves, so that the
+		                // line just drawn is erased as well as the new one drawn.
+		                System.Drawing.Region oGuideRegion = new System.Drawing.Region(GetGuideLineInvalidateRect(pDocumentCanvas).ToGDI());
+
+		                // The point is snapped just as a press is, so the guide line ends where
+		                // the press would land.
+		                m_oArcPoint2 = Redline.Core.UnitsManager.GetSnapPointPDF(pDocumentCanvas,
+		                                                            pDocumentCanvas.ScreenToPDF(
+		                                                                e.Location.ToBB()),
+		                                                            m_oInteraction.SupportSnapToContent,
+		                                                            m_oInteraction.SupportSnapToMarkup,
+		                                                            false);
+
+		                oGuideRegion.Union(GetGuideLineInvalidateRect(pDocumentCanvas).ToGDI());
+		                pDocumentCanvas.Invalidate(oGuideRegion);
+		                oGuideRegion.Dispose();
+
 		                if (m_oInteraction.SupportSnapToGrid)
 		                {
 		                    Redline.Core.UnitsManager.GetSnapPointScreen(pDocumentCanvas, e, m_oInteraction.SupportSnapToContent, m_oInteraction.SupportSnapToMarkup, true);
@@ -652,11 +676,21 @@
 					{
 						switch (m_eArcStatus)
 						{
-							// With only one point picked, just its marker is drawn.
+							// With only one point picked, its marker is drawn, and a guide line runs
+							// from it to the provisional second point.
 							case ArcCreateStatus.Point2:
 								{
-									BBPointF oPoint1 = this.m_oArcPoint1;
-									this.DrawPoint(pGraphics, oPointPen, pDocumentCanvas.PDFToScreen(oPoint1));
+									BBPointF oPoint1 = pDocumentCanvas.PDFToScreen(this.m_oArcPoint1);
+									this.DrawPoint(pGraphics, oPointPen, oPoint1);
+									// There is no line to show until the cursor leaves the first
+									// point.
+									if (!GraphicUtil.ComparePoints(m_oArcPoint1, m_oArcPoint2))
+									{
+										BBPointF oPoint2 = pDocumentCanvas.PDFToScreen(this.m_oArcPoint2);
+										IPDFPen oSelectPen = m_oInteraction.GetSelectPen(pGraphics);
+										pGraphics.DrawLine(oSelectPen, oPoint1, oPoint2);
+										oSelectPen.Dispose();
+									}
 									break;
 								}
 							case ArcCreateStatus.Point3:
@@ -857,6 +891,20 @@
 		}
 
 		/// <summary>
+		/// Returns the screen box around the guide line from the first point to the second, as
+		/// shown while the three-point flow waits for its second press.
+		/// </summary>
+		private BBRectangleF GetGuideLineInvalidateRect(DocumentCanvas pDocumentCanvas)
+		{
+			BBRectangleF rcRedraw = GraphicUtil.FindBoundingBoxPoints(pDocumentCanvas.PDFToScreen(m_oArcPoint1), pDocumentCanvas.PDFToScreen(m_oArcPoint2));
+
+			// The 8 pixel margin keeps the stroke and the point marker inside the box, and gives
+			// a horizontal or vertical line an area to repaint.
+			rcRedraw.Inflate(8, 8);
+			return rcRedraw;
+		}
+
+		/// <summary>
 		/// The ends of the range are inclusive, and when pAngle1 is greater than pAngle2 the range
 		/// wraps through 360. For example, 300 to 30 contains 350 but not 100.
 		/// </summary>
